The enclosure picker always opens with nothing selected, even when the detail tab already holds an enclosure type. On a long list the keeper has to hunt for the current entry again. The caller should be able to have the current type highlighted and scrolled into view on opening.

Today DisplayEnclosures_Load only adds one row per EnclosuresClass, using its EnclosureType, and does nothing else. The caller builds the dialog from EncList and afterwards copies lvItem.SubItems[0].Text into tbEnclosure. It has no way to tell the dialog what tbEnclosure already holds. So the list always opens unselected, and pressing Select at once returns a null lvItem rather than the current value.

I want a public field the caller can set before showing the form, plus a pass in Load that finds the matching row. A constructor parameter would also work, but the field leaves the existing constructor call compiling unchanged and lets the caller opt in. This one field's name is what callers use, so it has to be public and plain: CurrentEnclosureType. Leaving it null keeps today's behaviour exactly, because Load then skips the new block.

The match trims the given text and compares with StringComparison.OrdinalIgnoreCase, because the textbox value may have been typed by hand. When a row matches I set Selected and Focused and call EnsureVisible, then stop at the first hit. Since HideSelection is false, the highlight shows even before the list takes focus. Picking the preselected row through Select or a double-click hands back the list's own row. Its text may therefore differ in case from what was typed, which tidies the textbox to the stored spelling. If no row matches, nothing is selected, as now.

Take rows "Vivarium", "Tank" and "Rack" with the field set to "tank ". Under the present lines no row is selected, and pressing Select closes with OK and a null lvItem. Under the new lines "Tank" is selected, and pressing Select gives lvItem.SubItems[0].Text of "Tank". The caller probably still has to be updated to pass tbEnclosure.Text. A test should set the field, show the form and assert that SelectedItems holds exactly the matching row. It should also check that an unknown or null value leaves the selection empty.

@@ -26,6 +26,12 @@
         public ListViewItem lvItem;
 
         /// <summary>
+        /// Enclosure type to highlight when the list opens, usually the one already entered.
+        /// Matching ignores case and surrounding spaces; leave null to open with nothing selected.
+        /// </summary>
+        public string CurrentEnclosureType;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -39,6 +45,19 @@
             foreach (EnclosuresClass enclosure in mainEnclosures.Items) {
                 // Each row carries only EnclosureType, held in SubItems[0].
                 lvEnclosures.Items.Add(new ListViewItem(enclosure.EnclosureType));
+            }
+
+            if (CurrentEnclosureType != null) {
+                string current = CurrentEnclosureType.Trim();
+                foreach (ListViewItem item in lvEnclosures.Items) {
+                    if (string.Equals(item.Text, current, StringComparison.OrdinalIgnoreCase)) {
+                        // Highlight and scroll to the entry already in use; only the first match counts.
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
             }
         }
 
